The wizard panel background only draws properly when its notch is comfortably sized. Before Cutout is set, it still paints a small garbled patch at the upper left and leaves that corner square. A notch wider or taller than the panel, or a panel or notch too small for the corner radius, gives outlines that cross themselves. We want a clean panel at every size: no notch when either side is under one pixel, an oversized notch held inside the panel, and corners that never overlap. Cutout must still return what was set, and notches that fit must look as they do today.

ComputeBezel takes Cutout at face value. It goes straight into the outline of the panel minus the notch, into CutoutRect after BezelDepth is added, and into NoGaussRect as the top of the area kept out of the edge effect. Nothing on that path asks whether there is a notch at all, or whether it fits in DrawingRect. That holds while the notch is moderate, and breaks at both ends of the range.

The low end is the default. Cutout starts at (0, 0), and StepWizard creates the background with no arguments and assigns Cutout separately, so there can be a period with no notch set. Take a 200x100 drawing area, BezelDepth 4 and an outer radius of 6. CutoutRect is then 4x4, and the notch's focus scale is 1 - 5/4, or -0.25, although a focus scale is meant to be a fraction between 0 and 1.

The notch polygon is no better in that case. Its first two points are (6, 0) and (-1, 0), then (4, 6) and (4, -1), so the outline runs backwards and crosses itself. DrawBezelBitmap fills it regardless. Meanwhile the upper-left polygon starts and ends at (0, 0), which gives a square corner where the other three are cut by the radius. A panel with no notch should simply have four matching corners.

The high end is a notch that outgrows the panel. StepWizard derives the X value from the position and width of txtInfo_, so a narrow window could probably produce it. With Cutout at (240, 20) on the same panel, the outline starts at (240, 0), steps back to (195, 0), goes round, and finishes at (240, 20), outside the panel. The result is an outline that doubles back along its own top edge.

My approach is to derive the notch that is actually drawn from Cutout and DrawingRect, and have all the geometry read that instead of the raw value. I don't want to limit the value in the Cutout setter. The setter does not know what size the panel will be when it is drawn, and a limited value would be lost: after shrinking and enlarging the panel, the notch would stay too small. Keeping the stored value untouched also means the getter returns exactly what was assigned.

The limit has to follow the outline. With a radius, the straight part of the top edge ends at width - rad + 1, which is 195 in the example, and the left edge ends the same way at height - rad + 1. Holding the notch to those points keeps the polygon's points in order. With radius 0 the limit is the full side. So (240, 20) draws as (195, 20), CutoutRect becomes 199x24, and the horizontal notch scale is 1 - 5/199, about 0.975. Any notch already within those bounds passes through unchanged.

For the low end I treat a notch with either side under one pixel as no notch. Testing only for exact zero would let a value like 0.5 through, and with a bezel depth of 0 that truncates to a CutoutRect side of 0, which is no polygon to build a gradient brush from. One pixel is the smallest notch anyone could see, and the rule also covers negative values. PointF.Empty serves as the marker, since a real notch can never be (0, 0) under this rule.

Without a notch, the upper-left gradient should use the same outline as the lower-right one, so ulPoints_ can take the lrPoints_ array directly; DrawBezelBitmap only reads them. The notch polygon becomes null, and DrawBezelBitmap skips its fill on that. For the default Cutout in the example, the upper-left outline then runs from (6, 0) round to (0, 6), and no patch is painted at the corner.

The radius needs its own limit. The cut corners on one side stay in order as long as rad is no larger than width - rad + 1, meaning at most half of the side plus one. I apply that to the shorter side, for the panel and for the notch separately, because a small notch on a large panel can be too small for a radius that suits the panel. A 4x4 polygon would get 2.5 instead of 6. For the 44x24 notch the limit is 12.5, so a radius of 6 is left alone.

The focus scales have the same weakness on a small panel: a width of 8 with depth 4 gives 1 - 9/8, below zero. Stopping at zero is the natural floor, since it means the gradient reaches the middle and there is no flat centre left. One small helper can serve all four ratios, and the arithmetic above zero is the same as now.

The whole-panel and notch polygons are the same shape written out twice for each radius case, differing only in size. Since both now need the radius limit, I would rather have one method build that shape than maintain the rule in four literals. The outline with the notch cut out really is different, so its two literals stay where they are and only take their corner from the drawn notch. The order of points stays the same throughout.

NoGaussRect must use the drawn notch as well, or the edge effect would protect a different area from the one that was painted. A Cutout.Y of 120 on the 100 high panel currently gives a rectangle of height -20, and the inset takes that to -32. Holding the notch to 95 leaves a strip 5 high, which is still thinner than two insets of 6, so the inset also has to stop at half the side. The strip then collapses to height 0 at y 97.5. I expect ApplyGaussianToEdges to take an empty rectangle as nothing being protected, but that should be checked.

One visible side effect follows from this: a Cutout with a real height but a width under one pixel now has no notch, so the protected area starts from the top of the panel instead of from Cutout.Y. That is right, because the panel is then plain. Another limitation is that a notch held at the far edge can still have CutoutRect reach past the panel by up to BezelDepth, as a notch near the edge does today. That overhang lies outside the drawing area, so I leave it.

Tests should pin the fitting case first: Cutout (40.6, 20) at 200x100, depth 4 and radius 6 must give the same 44x24 notch, scales of about 0.886 and 0.792, and the same bitmap as before. Next come the default Cutout, where the upper-left corner should be cut like the others, and (240, 20), which should draw exactly like (195, 20) while the property still returns 240. A panel only a few pixels on a side, with and without a radius, should produce no negative scale and no crossed outline. Finally, enlarging a panel after an oversized notch should bring the full requested notch back.

@@ -2,7 +2,8 @@
  * Renders a beveled panel background whose upper-left corner has a rectangular notch of size
  * Cutout. ComputeBezel builds three polygons from DrawingRect, BezelDepth and BezelOuterRadius
  * (the whole panel, the notch, and the panel minus the notch) plus gradient focus scales and a
- * clip path. CreateBitmap then fills them in order with path gradient brushes, the notch-less
+ * clip path. The notch is held inside the panel; one under a pixel in size is left out, along with
+ * its polygon. CreateBitmap then fills them in order with path gradient brushes, the notch-less
  * polygon last and clipped to the upper-left half, and passes the image to
  * ImageEffects.ApplyGaussianToEdges. DrawBezelBitmap reads the arrays ComputeBezel fills, so
  * ComputeBezel must have run for the current size first.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Notch corner in drawing coordinates; UpdateDrawing is set only when the value actually
-        /// changes.
+        /// changes. The value is kept as given: drawing holds the notch inside the panel, and leaves
+        /// it out when either side is under one pixel.
         /// </summary>
         public PointF Cutout {
             get { return cutout_; }
@@ -35,14 +37,32 @@
         private PointF cutout_ = new PointF(0, 0);
 
 
+        // Outer radius, limited so that the cut corners of the panel never cross.
+        private float PanelRadius {
+            get { return FitRadius(BezelOuterRadius, DrawingRect.Width, DrawingRect.Height); }
+        } // PanelRadius
+
+
+        private PointF Notch {
+            get {
+                // Cutout held to the straight part of the top and left edges: width 200 with
+                // radius 6 stops X at 195. Empty means that there is no notch to draw.
+                float rad = PanelRadius;
+                float x = Math.Min(Cutout.X, Math.Min(DrawingRect.Width, DrawingRect.Width - rad + 1));
+                float y = Math.Min(Cutout.Y, Math.Min(DrawingRect.Height, DrawingRect.Height - rad + 1));
+                return (x >= 1 && y >= 1) ? new PointF(x, y) : PointF.Empty;
+            } // get()
+        } // Notch
+
+
         private Rectangle CutoutRect {
             get { 
                 // Extends the notch by BezelDepth and truncates: Cutout (40.6, 20) with depth 4
                 // gives 44x24 at the origin.
                 return new Rectangle(
                     new Point(0, 0),
-                    new Size((int)(Cutout.X + BezelDepth),
-                             (int)(Cutout.Y + BezelDepth))
+                    new Size((int)(Notch.X + BezelDepth),
+                             (int)(Notch.Y + BezelDepth))
                 ); 
             } // get()
         } // CutoutRect
@@ -59,81 +79,56 @@
 
             // Focus scales size the center colour: width 200, depth 4 gives 1-9/200=0.955, leaving
             // about 4.5 px of gradient per side.
-            float middleToBorderWidthRatio = 1.0F - ((2 * BezelDepth + 1.0F) / DrawingRect.Width);
-            float middleToBorderHeightRatio = 1.0F - ((2 * BezelDepth + 1.0F) / DrawingRect.Height);
+            float middleToBorderWidthRatio = FocusScale(2 * BezelDepth + 1.0F, DrawingRect.Width);
+            float middleToBorderHeightRatio = FocusScale(2 * BezelDepth + 1.0F, DrawingRect.Height);
             focus_ = new PointF(middleToBorderWidthRatio, middleToBorderHeightRatio);
 
             // The notch uses depth+1 over its own size: 44x24 gives 1-5/44≈0.886 and 1-5/24≈0.792.
-            float cutoutMiddleToBorderWidthRatio = 1.0F - ((BezelDepth + 1.0F) / CutoutRect.Width);
-            float cutoutMiddleToBorderHeightRatio = 1.0F - ((BezelDepth + 1.0F) / CutoutRect.Height);
+            float cutoutMiddleToBorderWidthRatio = FocusScale(BezelDepth + 1.0F, CutoutRect.Width);
+            float cutoutMiddleToBorderHeightRatio = FocusScale(BezelDepth + 1.0F, CutoutRect.Height);
             cutoutFocus_ = new PointF(cutoutMiddleToBorderWidthRatio, cutoutMiddleToBorderHeightRatio);
 
             float width = (float)DrawingRect.Width;
             float height = (float)DrawingRect.Height;
-            float rad = BezelOuterRadius;
-            float cutoutWidth = CutoutRect.Width;
-            float cutoutHeight = CutoutRect.Height;
+            float rad = PanelRadius;
+            PointF notch = Notch;
+
+            lrPoints_ = PanelPolygon(width, height, rad);
+
+            // The notch polygon fills CutoutRect, which reaches BezelDepth past the notch into the
+            // panel. Null tells DrawBezelBitmap that there is no notch.
+            cutoutPoints_ = notch.IsEmpty
+                ? null
+                : PanelPolygon(CutoutRect.Width, CutoutRect.Height, rad);
 
             // With a positive radius, corners are cut by straight diagonal segments; the
             // notch-less polygon keeps a square notch at the upper left.
-            if (rad > 0F) {
+            if (notch.IsEmpty) {
+                // A plain panel: both gradients share one outline with four matching corners.
+                ulPoints_ = lrPoints_;
+            }
+            else if (rad > 0F) {
                 // Runs from the notch's top edge round the panel and back in through the notch
-                // corner (Cutout.X, Cutout.Y).
+                // corner.
                 ulPoints_ = new PointF[] {
-                    new PointF(Cutout.X, 0),
+                    new PointF(notch.X, 0),
                     new PointF(width - rad + 1, 0),
                     new PointF(width, rad),
                     new PointF(width, height - rad + 1),
                     new PointF(width - rad + 1, height),
                     new PointF(rad, height),
                     new PointF(0, height - rad + 1),
-                    new PointF(0, Cutout.Y),
-                    new PointF(Cutout.X, Cutout.Y)};
-
-                lrPoints_ = new PointF[] {
-                    new PointF(rad, 0),
-                    new PointF(width - rad + 1, 0),
-                    new PointF(width, rad),
-                    new PointF(width, height - rad + 1),
-                    new PointF(width - rad + 1, height),
-                    new PointF(rad, height),
-                    new PointF(0, height - rad + 1),
-                    new PointF(0, rad)};
-
-                // The notch polygon uses the same radius within CutoutRect, which reaches
-                // BezelDepth past the notch into the panel.
-                cutoutPoints_ = new PointF[] {
-                    new PointF(rad, 0),
-                    new PointF(cutoutWidth - rad + 1, 0),
-                    new PointF(cutoutWidth, rad),
-                    new PointF(cutoutWidth, cutoutHeight - rad + 1),
-                    new PointF(cutoutWidth - rad + 1, cutoutHeight),
-                    new PointF(rad, cutoutHeight),
-                    new PointF(0, cutoutHeight - rad + 1),
-                    new PointF(0, rad)};
+                    new PointF(0, notch.Y),
+                    notch};
             }
             else {
                 ulPoints_ = new PointF[] {
-                    new PointF(Cutout.X, 0),
+                    new PointF(notch.X, 0),
                     new PointF(width, 0),
                     new PointF(width, height),
                     new PointF(0, height),
-                    new PointF(0, Cutout.Y),
-                    new PointF(Cutout.X, Cutout.Y)};
-
-                lrPoints_ = new PointF[] {
-                    new PointF(0, 0),
-                    new PointF(width, 0),
-                    new PointF(width, height),
-                    new PointF(0, height),
-                    };
-
-                cutoutPoints_ = new PointF[] {
-                    new PointF(0, 0),
-                    new PointF(cutoutWidth, 0),
-                    new PointF(cutoutWidth, cutoutHeight),
-                    new PointF(0, cutoutHeight)
-                    };
+                    new PointF(0, notch.Y),
+                    notch};
             }
 
             // The clip keeps the area above and left of diagonals from the top-right and
@@ -149,6 +144,38 @@
             clipPath_ = new GraphicsPath(clip, clipTypes);
         }
 
+        // Share of a side left to the center colour; 0 when the border takes up the whole side.
+        private static float FocusScale(float border, float length) {
+            return Math.Max(0F, 1.0F - (border / length));
+        } // FocusScale()
+
+        // Largest radius up to rad whose corner cuts do not overlap: 44x24 allows up to 12.5.
+        private static float FitRadius(float rad, float width, float height) {
+            return Math.Min(rad, (Math.Min(width, height) + 1) / 2);
+        } // FitRadius()
+
+        // Outline of a whole width x height panel at the origin, without any notch.
+        private static PointF[] PanelPolygon(float width, float height, float outerRadius) {
+            float rad = FitRadius(outerRadius, width, height);
+            if (rad > 0F) {
+                return new PointF[] {
+                    new PointF(rad, 0),
+                    new PointF(width - rad + 1, 0),
+                    new PointF(width, rad),
+                    new PointF(width, height - rad + 1),
+                    new PointF(width - rad + 1, height),
+                    new PointF(rad, height),
+                    new PointF(0, height - rad + 1),
+                    new PointF(0, rad)};
+            } // if()
+
+            return new PointF[] {
+                new PointF(0, 0),
+                new PointF(width, 0),
+                new PointF(width, height),
+                new PointF(0, height)};
+        } // PanelPolygon()
+
         protected override void DrawBezelBitmap(Color ulSurround, Color ulCenter, Color lrSurround, Color lrCenter) {
             using (Graphics g = Graphics.FromImage(Image)) {
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
@@ -164,13 +191,15 @@
                 } // using()
 
                 // The notch gets the upper-left edge colour around the shared center colour.
-                using (PathGradientBrush cutoutBrush = new PathGradientBrush(cutoutPoints_)) {
-                    cutoutBrush.SurroundColors = new Color[] { ulSurround };
-                    cutoutBrush.CenterColor = lrCenter;
-                    cutoutBrush.FocusScales = cutoutFocus_;
-
-                    g.FillPolygon(cutoutBrush, cutoutPoints_);
-                } // using()
+                if (cutoutPoints_ != null) {
+                    using (PathGradientBrush cutoutBrush = new PathGradientBrush(cutoutPoints_)) {
+                        cutoutBrush.SurroundColors = new Color[] { ulSurround };
+                        cutoutBrush.CenterColor = lrCenter;
+                        cutoutBrush.FocusScales = cutoutFocus_;
+
+                        g.FillPolygon(cutoutBrush, cutoutPoints_);
+                    } // using()
+                } // if()
 
                 using (PathGradientBrush ulBrush = new PathGradientBrush(ulPoints_)) {
                     ulBrush.SurroundColors = new Color[] { ulSurround };
@@ -193,8 +222,10 @@
                 float insetSize = 2 + BezelDepth;
                 // Area below the notch across the full width, shrunk by 2+BezelDepth per side:
                 // 200x100, Cutout.Y 20, depth 4 gives (6, 26, 188, 68).
-                RectangleF rect = new RectangleF(0, Cutout.Y, DrawingRect.Width, DrawingRect.Height - Cutout.Y);
-                rect.Inflate(-insetSize, -insetSize);
+                float top = Notch.Y;
+                RectangleF rect = new RectangleF(0, top, DrawingRect.Width, DrawingRect.Height - top);
+                // An area thinner than both insets shrinks to nothing instead of a negative size.
+                rect.Inflate(-Math.Min(insetSize, rect.Width / 2), -Math.Min(insetSize, rect.Height / 2));
                 return rect;
             } // get()
         } // NoGaussRect
